Which business command each deserialized prep pump cluster command becomes is spelled out as a run of four nearly identical type checks inside CreateCommand. The pairs are buried in control flow, so they are hard to review at a glance, and every further command means copying another block and changing two names that must agree. Please restructure this so the supported commands and their business counterparts can be read and extended in one place, separate from the matching itself. Behaviour must stay as it is: same commands, same order of precedence, a new object each time, and unrecognised objects still going to the base class.

CreateCommand takes a deserialized object and a configuration, and tests the object against four serializer types in turn: Switch, Prime, Purge and Conditioning. Each test has the same shape, an `is` check followed by a return of a new business command built from the configuration. Only the type names differ, and they must agree within each block. Anything that matches none of them goes to `base.CreateCommand`. The logic is correct, but the one piece of information that matters, which serializer type belongs to which business type, is spread over repeated control flow. A copied block with only one of its two names changed still compiles, and nothing about the layout makes the mismatch stand out.

I want the pairs to be data and the matching to be written once. A static, read-only table named CommandFactories holds one line per command, with the serializer type and the business type side by side, and CreateCommand becomes a short loop over it with the same fallback at the end. A mismatched pair is then visible on a single line, and a new command is a single added line.

The obvious alternative is a dictionary keyed by type and looked up with `serCommand.GetType()`. I reject it because it changes the meaning of the match. The present checks use `is`, so an instance of a class derived from a serializer type is accepted too, whereas an exact lookup would send it to the base class. It would also throw on a null object. An ordered array checked with `IsInstanceOfType` keeps both properties, and it keeps the first-match rule that the present comment states explicitly. With four entries, a linear walk costs nothing worth considering. Building the business type by reflection from a second `Type` is another option, but it would lose the compile-time check of the constructor and wrap anything the constructor throws in a different exception. A small lambda per entry avoids both.

Two inputs show the equivalence. For a `Serializer.PrepPumpClusterCommand_PrimeType`, the present code fails the Switch test, passes the Prime test and returns a new `PrepPumpClusterCommand_PrimeType` bound to the configuration. With the table, the first entry does not match, the second does, and its factory receives the same configuration and returns the same kind of object. For null, every `is` test is false today and the call reaches `base.CreateCommand(null, configuration)`. `IsInstanceOfType(null)` is also false, so the loop finishes without a match and the same base call follows.

The table is static, so the factories must not capture any instance's configuration. Each one takes it as a parameter and constructs its command only when it is invoked, which means two calls with the same serialized object still give two distinct commands. Nothing writes to the array after it is initialised, so sharing it between instances is safe. A small generic helper, FactoryFor, pairs the type with the factory, so that the long pair type does not have to be repeated on every row.

The table needs `Type` and `Func`, so the `System` namespace has to be imported. The summary at the top of the file says that four types are recognised. That count would go stale with the first new row, so I reword it to point at the ordered table instead. The constructor and the signature of CreateCommand stay as they are, so the service that creates this object from a cast configuration, and the tests that cast its result back to this class, are unaffected.

A test should pin down the mapping itself: for each of the four serializer types, the resulting business type. It should also check that converting the same object twice gives separate instances, and that an object outside the table ends up wherever the base class sends it. CreateCommand is protected, so such a test probably has to go through deserialization or a small derived class. I still have to check which of the two suits the existing tests better.

@@ -1,9 +1,10 @@
 /*
  * Builds the command business objects for the prep pump cluster on top of the shared LC command
  * base. It supplies the generated XML serializer and the command XSD with its schema resources. It
- * also maps each deserialized command object to its business command type. Four serializer command
- * types are recognised here, and any other object is handed to the base class.
+ * also maps each deserialized command object to its business command type. The recognised serializer
+ * command types are listed in one ordered table, and any other object is handed to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using System.Xml.Serialization;
@@ -14,6 +15,16 @@
 {
     public class PrepPumpClusterCommandBO : LCCommandBaseBO<PrepPumpClusterConfig>
     {
+        // Pairs each serializer command type with the factory of its business command. The order
+        // matters: the first entry whose type matches is used.
+        private static readonly KeyValuePair<Type, Func<PrepPumpClusterConfig, CommandBaseType>>[] CommandFactories =
+        {
+            FactoryFor<Serializer.PrepPumpClusterCommand_SwitchType>(config => new PrepPumpClusterCommand_SwitchType(config)),
+            FactoryFor<Serializer.PrepPumpClusterCommand_PrimeType>(config => new PrepPumpClusterCommand_PrimeType(config)),
+            FactoryFor<Serializer.PrepPumpClusterCommand_PurgeType>(config => new PrepPumpClusterCommand_PurgeType(config)),
+            FactoryFor<Serializer.PrepPumpClusterCommand_ConditioningType>(config => new PrepPumpClusterCommand_ConditioningType(config))
+        };
+
         public PrepPumpClusterCommandBO(PrepPumpClusterConfig config)
             : base(config)
         {
@@ -40,26 +51,23 @@
 
         protected override CommandBaseType CreateCommand(object serCommand, PrepPumpClusterConfig configuration)
         {
-            // The checks test runtime type in this order, and the first match wins. Each match
-            // builds a new command bound to the given configuration.
-            if (serCommand is Serializer.PrepPumpClusterCommand_SwitchType)
+            // The table is walked in order, and the first match wins. Each match builds a new
+            // command bound to the given configuration.
+            foreach (KeyValuePair<Type, Func<PrepPumpClusterConfig, CommandBaseType>> entry in CommandFactories)
             {
-                return new PrepPumpClusterCommand_SwitchType(configuration);
-            }
-            if (serCommand is Serializer.PrepPumpClusterCommand_PrimeType)
-            {
-                return new PrepPumpClusterCommand_PrimeType(configuration);
-            }
-            if (serCommand is Serializer.PrepPumpClusterCommand_PurgeType)
-            {
-                return new PrepPumpClusterCommand_PurgeType(configuration);
-            }
-            if (serCommand is Serializer.PrepPumpClusterCommand_ConditioningType)
-            {
-                return new PrepPumpClusterCommand_ConditioningType(configuration);
+                if (entry.Key.IsInstanceOfType(serCommand))
+                {
+                    return entry.Value(configuration);
+                }
             }
 
             return base.CreateCommand(serCommand, configuration);
         }
+
+        private static KeyValuePair<Type, Func<PrepPumpClusterConfig, CommandBaseType>> FactoryFor<TSerCommand>(
+            Func<PrepPumpClusterConfig, CommandBaseType> create)
+        {
+            return new KeyValuePair<Type, Func<PrepPumpClusterConfig, CommandBaseType>>(typeof(TSerCommand), create);
+        }
     }
 }
